Saving folder attributes throws away anything in the attribute file other than the two flags. Load passes over elements it does not recognise, and Save then writes a new document from Encryption and Ownership alone, so an element added by a newer version or by hand disappears the first time a flag is changed.

Callers should be able to ask that unrecognised elements under the attribute node, as last loaded, survive a save with their content. This must be off by default, so existing callers keep writing the same files. A cleared flag must still vanish.

The loss comes from how Load and Save divide the work. Load selects the node at /root/attribute, and its own comment says that an unknown element changes nothing more. Save then builds a fresh document on every call from the flags in memory. Between the two, nothing remembers that the file held anything else, so a load, a flag change and a save quietly reduce the file to what this class understands.

Take a file whose attribute node holds an empty cryptical element and a retention element with the text 30. Load sets Encryption, the caller sets Ownership to true, and Save runs. Under the present lines the written attribute node holds cryptical and confidential, and retention is gone. With the new option on, it holds cryptical, confidential and then retention with its 30. With the option off, the result is the same as today.

I make this a choice for the caller. Some code may rely on Save producing a file with only the flags in it, for instance to clean up a damaged one, and the present summary promises a document built from the current flags. A boolean property that starts false leaves that promise standing for everyone who does not touch it. The folder path change code only constructs the object, checks IsExist, calls Load and reads Encryption and Ownership, so it gets exactly what it gets now.

To carry elements over, Save needs a source for them. One route is to have Save reopen the existing file and alter it in place. That gives Save a second way to fail, since an unreadable file would then block a write that succeeds today, and it mixes reading into a method that works purely from memory. The other route is to keep what Load has already parsed. I prefer that, because the flags follow the same model: Load fills memory and Save writes memory out.

What Load keeps is the attribute node itself, in a protected field, and the sorting into known and unknown happens at save time. A separate list of unknown nodes would also work, but it would need another branch in the reading loop and another collection to maintain. Holding the node keeps Load almost untouched and means the option is consulted only in Save, so it makes no difference whether a caller turns it on before or after loading. The cost is that the parsed document stays alive as long as the object does, which is acceptable for a small settings file.

The filter matters most for a cleared flag. If Save copied every loaded child, a file with cryptical in it would get that element back even after the caller sets Encryption to false, and the flag could never be turned off. So the helper skips both known names, and it lowercases before comparing, as the comment in Load describes. A file with an element spelled Cryptical therefore loads as Encryption true, and after setting it to false and saving with the option on, neither spelling appears.

Only elements are carried over. A comment or stray text directly under the attribute node is still dropped, which fits a file where element names are what count. Text and attributes inside an unknown element do survive, because ImportNode with a deep copy brings the whole subtree. That call is also required: a node belongs to the document that created it, and appending it straight into the new one throws. The import leaves the loaded node where it is, so saving twice writes each unknown element once per file and never accumulates duplicates.

The held node must not outlive its file. Load resets it to null next to the two flags, before anything is read, so a second Load on a missing or unparsable file leaves nothing behind from the first. When the file parses but has no attribute node, the selection gives null and the field is null again. In all those cases the helper returns at once and Save writes only the flags.

There are limits I want stated on the property. The option covers what the last Load read, so an object that is constructed, given flags and saved without loading still overwrites unknown elements. Order is not preserved either: flags come first and the others follow in their loaded order. The Save summary needs the same addition, and the comment in Load should say that an unknown element changes neither flag, since the node is now held for later use.

Tests should pin the retention case with the option on and off, including the text 30 and an attribute on the element. They should also cover the Cryptical case with Encryption cleared, two saves in a row giving one retention element, and a Load of a missing file after a successful one leaving nothing to carry over. A save without a prior Load deserves a check too, so that the documented limit stays deliberate.

@@ -34,6 +34,12 @@
 
         protected bool attrEncrypt;
         protected bool attrOwnership;
+        /// <summary>
+        /// The /root/attribute node read by the last Load, or null when there was none. Save
+        /// takes the unknown elements from it when keepUnknownElements is set.
+        /// </summary>
+        protected XmlNode loadedAttribute;
+        protected bool keepUnknownElements;
         protected string xmlPath = string.Empty;
         protected string xmlComment = "DssPlayer FolderAttributeXML";
         
@@ -57,6 +63,7 @@
             // and Load still returns true; an unreadable file makes Load return false.
             this.attrEncrypt = false;
             this.attrOwnership = false;
+            this.loadedAttribute = null;
 
             if (this.IsExist)
             {
@@ -73,7 +80,9 @@
 
                     // Only element names count. Text and attributes are ignored, names are
                     // compared after lowercasing, and a repeated or unknown element changes
-                    // nothing more.
+                    // neither flag. The node is held so that Save can carry unknown elements
+                    // over.
+                    this.loadedAttribute = attributeNode;
                     if (attributeNode != null && attributeNode.ChildNodes != null)
                     {
                         int count = attributeNode.ChildNodes.Count;
@@ -106,8 +115,9 @@
 
         /// <summary>
         /// Builds a new document from the current flags on every call, so a cleared flag has no
-        /// element in the written file. Returns false for an empty path or for any exception while
-        /// building or writing.
+        /// element in the written file. With KeepUnknownElements set, the unknown elements read
+        /// by the last Load follow the flags. Returns false for an empty path or for any
+        /// exception while building or writing.
         /// </summary>
         public bool Save()
         {
@@ -141,6 +151,11 @@
                     attributeNode.AppendChild(attributeChild);
                 }
 
+                if (this.keepUnknownElements)
+                {
+                    this.AppendUnknownElements(document, attributeNode);
+                }
+
                 rc = this.SaveXML(document, this.xmlPath);
             }
             catch (Exception)
@@ -206,7 +221,41 @@
                 return rc;
             }
         }
+
+        /// <summary>
+        /// When true, Save also writes the elements under /root/attribute that the last Load read
+        /// but did not recognise, after the flags and in their loaded order. Without a Load there
+        /// is nothing to carry over. The default is false: Save writes the flags only.
+        /// </summary>
+        public bool KeepUnknownElements
+        {
+            get { return this.keepUnknownElements; }
+            set
+            {
+                this.keepUnknownElements = value;
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Copies the loaded elements that stand for neither flag into attributeNode. The flag
+        /// elements are skipped, so a cleared flag does not come back from the loaded file.
+        /// </summary>
+        protected void AppendUnknownElements(XmlDocument document, XmlElement attributeNode)
+        {
+            if (this.loadedAttribute == null) return;
+
+            foreach (XmlNode node in this.loadedAttribute.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element) continue;
+
+                string name = node.Name.ToLower();
+                if (name == FolderAttributeXml.xnameEncrypt || name == FolderAttributeXml.xnameOwnership) continue;
+
+                // The node belongs to the loaded document, so a deep copy is imported.
+                attributeNode.AppendChild(document.ImportNode(node, true));
+            }
+        }
 
         /// <summary>
         /// Writes the document to path as indented UTF-8, with two spaces per level.
